Permission handling for users is silent. Adding or removing a permission leaves no record of which user and permission were involved. Reading a user's permissions quietly smooths over bad data: an empty registry, a missing result set, stored rows for unregistered permissions, and several rows for one permission all produce an ordinary-looking list. When someone loses access unexpectedly, there is nothing to start from. Please record completed adds and removes, and warn about each of those four read conditions with the user and, where relevant, the permission Guids. Returned lists and thrown exceptions must stay as they are.

The add and remove methods each await a stored procedure and then simply end. Once the call completes, nothing in the process says which user was touched or which permission was sent. The Guid in the parameters is what the database sees, while the enum value is what a developer recognises, so a useful record carries both along with the user id.

The read side is where the real diagnostic gap lies. RetrieveAsync takes the rows for one user and merges them into the registered permissions, and its own comments admit to several lenient outcomes. A null result set turns into false for everything, rows with an unregistered Guid are dropped, the first of several rows sharing a Guid wins, and an empty registry yields an empty list. Each of these is a defensible fallback, but a caller cannot tell any of them from a user who legitimately has few permissions.

Take a registry holding guids A and B, and rows for user 7 of A with access, A without access, and C with access. Today the result is A true and B false, and nobody learns that C was dropped or that A had a contradicting second row. With the new lines the result is still A true and B false, but two warnings are written for user 7, one naming C as unregistered and one naming A as having several rows. If the registry is empty instead, the same rows still give an empty list, and the single warning says that no permissions are registered.

I want the four read conditions kept apart, because they point to different faults. An empty registry suggests the mapping step has not run, a null result set points at the data access, and stray or repeated Guids point at stored data. The order of the checks matters too. With an empty registry every row would count as unregistered, which would bury the actual cause, so that case is tested first and the others are skipped. A null result set comes next, and only then are the rows compared with the registry.

A permission with no row is deliberately not reported. The existing comment says the rows may cover just some of the permissions, so a missing row is normal and a warning for it would be noise on nearly every read. An empty but non-null result set is therefore silent as well. The repeated-row check starts from the registered permissions, so a dropped Guid that occurs twice appears only in the unregistered warning and is never described as having a winning row.

For output I use a TraceSource from System.Diagnostics. An injected logger is the obvious alternative, but it would change the constructor and bring in a library these lines do not use today. The class is registered as a scoped service against its interface, and a static source leaves that registration working as it stands. The source starts at Information, so both the change records and the warnings pass its switch without extra setup, and a host can adjust the level or attach a listener. Every message has its own event id, so a listener can filter without parsing text.

The add and remove records are written after the awaited call, not before it. A record then means the procedure completed, and if the call throws, the exception travels to the caller exactly as now with no misleading success line. I word the messages around the procedure having completed, because these lines do not learn whether a row actually changed, for instance when the permission was already present.

The merge itself must not shift. I materialise the registry once into a list so that the checks and the projection look at the same entries, and the projection keeps its order and its first-row lookup. The checks compare Guids with the same equality the merge uses, so with a non-empty registry a row is reported as dropped precisely when the merge would find no registered permission for its Guid. The extra comparisons are about the same order of work as the lookup already done per permission, which I accept for a list of this kind.

A test should attach a listener and pin both halves: the returned list for the A, A, C case, and exactly two warnings with the right ids and Guids. Further cases should cover the empty registry and the null result set giving one warning each, partial rows giving none, and a throwing procedure leaving no Information record.

@@ -13,11 +13,22 @@
 using Lorvomex.Detal.Server.Shared.WellKnown;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Lorvomex.Detal.Server.Auth.Permissions
 {
     public class AppUserPermissionManager : IAppUserPermissionManager
     {
+        private const int PermissionAddedEventId = 1;
+        private const int PermissionRemovedEventId = 2;
+        private const int RegistryEmptyEventId = 3;
+        private const int ResultSetMissingEventId = 4;
+        private const int UnregisteredRowsEventId = 5;
+        private const int RepeatedRowsEventId = 6;
+
+        // Lets Information and above through unless the host changes the switch level.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AppUserPermissionManager), SourceLevels.Information);
+
         private readonly DapperRepository dapperRepository;
         private readonly IPermissionUtils permissionUtils;
 
@@ -37,6 +48,8 @@
                 .AddParameter(new SqlParameter("@PermissionGuid", SqlDbType.UniqueIdentifier) { Value = descr.Guid });
 
             await dapperRepository.ExecuteProcedureAsync("pos.UserPermissions_Add", param);
+            traceSource.TraceEvent(TraceEventType.Information, PermissionAddedEventId,
+                "Add completed for user {0}, permission {1} ({2}).", userId, permission, descr.Guid);
         }
 
         public async Task RemoveAsync(int userId, Permission permission)
@@ -48,6 +61,8 @@
 
             // Takes the same two parameters as the add procedure; only the procedure name differs.
             await dapperRepository.ExecuteProcedureAsync("pos.UserPermissions_Remove", param);
+            traceSource.TraceEvent(TraceEventType.Information, PermissionRemovedEventId,
+                "Remove completed for user {0}, permission {1} ({2}).", userId, permission, descr.Guid);
         }
 
         public async Task<IReadOnlyList<AppUserPermission>> RetrieveAsync(int userId)
@@ -59,14 +74,42 @@
             // the permissions.
             var allPermissions = await dapperRepository.RetrieveListAsync<PermissionAccessDto>("pos.UserPermissions_Retrieve", param);
 
+            // The merge below hides these conditions from the caller, so they are traced here. An
+            // empty registry goes first, since it would make every row look unregistered.
+            var registered = permissionUtils.AllPermissions().ToList();
+            if (registered.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, RegistryEmptyEventId,
+                    "No permissions are registered; the list for user {0} is empty.", userId);
+            }
+            else if (allPermissions == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ResultSetMissingEventId,
+                    "No result set for user {0}; every permission is returned without access.", userId);
+            }
+            else
+            {
+                var unregistered = allPermissions.Where(y => !registered.Any(x => x.PermissionGuid == y.PermissionGuid))
+                    .Select(y => y.PermissionGuid).Distinct().ToList();
+                if (unregistered.Count > 0)
+                    traceSource.TraceEvent(TraceEventType.Warning, UnregisteredRowsEventId,
+                        "Dropped rows of user {0} with unregistered permissions: {1}.", userId, string.Join(", ", unregistered));
+
+                var repeated = registered.Where(x => allPermissions.Count(y => y.PermissionGuid == x.PermissionGuid) > 1)
+                    .Select(x => x.PermissionGuid).ToList();
+                if (repeated.Count > 0)
+                    traceSource.TraceEvent(TraceEventType.Warning, RepeatedRowsEventId,
+                        "User {0} has several rows for permissions: {1}; the first row is used.", userId, string.Join(", ", repeated));
+            }
+
             // Iterates the registry instead of the rows: permissions with no row come back with
             // HasAccess false, and rows whose Guid is not registered are dropped. If Map has not
             // run, the list is empty.
-            return permissionUtils.AllPermissions().Select(x =>
+            return registered.Select(x =>
             {
                 var permission = x.Permission;
                 // A null result set and a missing row both fall back to false. When several rows
-                // share a Guid, the first one wins.
+                // share a Guid, the first one wins; the warning above names that Guid.
                 var hasAccess = allPermissions?.FirstOrDefault(y => y.PermissionGuid == x.PermissionGuid)?.HasAccess ?? false;
 
                 return new AppUserPermission(permission, hasAccess);
